When the end of a score battle is answered with error code -8, the score battle overview keeps the check data from before the fight, although a successful end reloads it. Players should get current check data after this error too, with the error event still raised.

The end handler treats its two outcomes unevenly. As the comment at the top says, a successful end stores the result and requests fresh check data. An end answered with -8 only raises BattleEvent.ScoreError, and nothing in that branch touches the stored ScoreBattleCheckData. Whatever the overview reads afterwards is what it had before the battle. The client singles this code out from all the others, so it probably means the server's view of the score battle no longer matches ours, and that is when old check data is least useful.

I want the -8 branch to call ScoreBattleCheckData.requestScoreBattleCheckData(), the same call the successful end relies on. Patching the stored data in place, as the defence and sign-up replies do, does not suit this case: those replies carry the new state, while here I have only an error code and would be guessing at values. Leaving the refresh to each ScoreError listener would spread the duty over the battle flow, and a listener that forgot it would bring the stale overview back. The request goes before the event, so it is already issued if a listener leaves the battle scene.

With pCodeState at -8, the present code raises ScoreError and stops; the new code issues one check request and then raises ScoreError. With -7, both versions take the else branch, so no check request is made here and the default handling applies. I keep the refresh to -8 because the other codes are general failures as far as this handler knows, and asking the server again after each of them could add noise to a connection that is already failing.

What a caller can notice is one extra request after -8 and, once it is answered, the usual check event, possibly while the error is still on screen. Whether any Check listener minds that timing still has to be checked. A test should pin down that -8 gives exactly one check request and one ScoreError, in that order, and that another code such as -7 gives neither. The two comments describing the -8 case need to mention the refresh as well.

@@ -2,8 +2,9 @@
  * Handlers for score battle replies, each parsing its reply into its own data type, storing it in
  * DataManager and raising a ScoreBattleEvent or BattleEvent. Defence and sign-up replies also
  * patch the stored ScoreBattleCheckData in place, so views built on it update without a new check.
- * The end handler stores the result, requests fresh check data and maps error code -8 to its own
- * event. Start and end raise BattleEvent values, which tie these replies to the battle flow rather
+ * The end handler stores the result and requests fresh check data. It maps error code -8 to its own
+ * event and requests fresh check data in that case too, so the overview does not keep the state from
+ * before the battle. Start and end raise BattleEvent values, which tie these replies to the battle flow rather
  * than the score battle views.
  */
 using SimpleJSON;
@@ -88,13 +89,18 @@
     }
 
     /// <summary>
-    /// Code -8 raises ScoreError instead of the default error handling; every other code is passed
-    /// to the base handler.
+    /// Code -8 requests fresh check data and raises ScoreError instead of the default error
+    /// handling; every other code is passed to the base handler without a new check request.
     /// </summary>
     protected override void handlerError(int pCodeState, JSONNode pJsonNode)
     {
         if (pCodeState == -8)
         {
+            // The reply carries no new state to patch in, so the check data is reloaded from the
+            // server, as after a successful end. The request goes out before the event, so it does
+            // not depend on what the listeners do.
+            ScoreBattleCheckData.requestScoreBattleCheckData();
+
             RaiseEvent(BattleEvent.ScoreError.ToString());
         }
         else
